The example program saves a savegame, a youtuber, a channel and two videos, reads them back and prints them, but never judges the result. If a name, the money, the subscriber count or a video came back wrong or not at all, the run would still end as a success unless something threw. It should compare the values it prints for loaded rows with those it saved, and make sure the label changes with the language. Each mismatch should be named on standard error and the process should exit with 1. A good run must print what it prints today and exit with 0.

The example already does the whole round trip: it saves rows, builds new objects from their ids and prints what they hold. What it lacks is an opinion on the outcome. A channel that loads with the wrong subscriber count is printed just as calmly as a correct one, and the process ends with 0. Someone has to read the output and remember what it ought to say.

The cause sits in the reload itself. `savegame = new DAO.Savegame(savegame.Id)` and its two siblings assign the loaded object to the variable that held the saved one, so by the time anything is printed there is nothing left to compare with. The videos have the same problem in another form: each exists only inside the loop that saves it. So the saved side has to survive. I give the loaded rows their own variables, `loadedSavegame`, `loadedYoutuber` and `loadedChannel`, and leave the originals alone.

For the videos I keep text instead of objects. The printed line already contains id, title and views, so I move its wording into `Describe`, record that line right after each `Save`, and build the same line for each row the query returns. This relies on `Save` filling in `video.Id`, which it probably does, since the program already loads the other rows by the ids their objects carry after saving. Comparing the two sets of lines catches a changed title, wrong views, a missing row and a duplicated row in one check. Looking up each loaded video in a list of saved objects would need separate handling for unknown and leftover rows.

The query has no ORDER BY, so I should not treat the order of its rows as part of the contract. Both lists are therefore sorted before they are joined and compared. The printing still happens inside the loop, in the order the query gives, so the console output does not move. I leave the SQL alone for the same reason.

The comparison goes into one small helper, `Check`, which takes a description, the expected value and the actual one. It compares through `Equals` on objects, so each pair must have the same type; every pair is either the same property on two objects of one class, two strings or two booleans, so boxing does no harm. Money is a float, but 1500 is exactly representable, so I see no need for a tolerance. On a mismatch the helper writes to standard error and sets `Environment.ExitCode`. I prefer that to throwing, because one run can then report every wrong value, and `Main` can stay `void`.

Take the channel, saved with 120 subscribers. If the loaded object held 0, the present lines print "0 subscribers" and the run exits with 0. With the new lines the same text is printed, followed by "Failed: Channel subscribers: expected 120, got 0" on standard error, and the exit code is 1. For a video that survives, "Paella in ten minutes" has 21 characters and so 2100 views; its recorded and loaded lines are equal and nothing extra appears.

The label needs a different kind of check, since the program does not hold the translations and I do not want to copy them in. What it can require is that "ENERO" gives different text under "en" and "es". If neither language translated the key, both labels would show the key itself, and if the locale were not reloaded the second would probably repeat the first; both cases now fail. The check would not notice a wrong translation that still differs, which I accept.

To confirm this, a normal run should give the same standard output as before, nothing on standard error and exit code 0. Then altering one loaded value before its check, dropping a row from the video query, and setting "en" both times should each give one "Failed:" line and exit code 1. The comment at the top also gains a line about the exit code, because a script that runs the example can now depend on it.

@@ -1,6 +1,8 @@
 // Stands in for the game, which Unity would run: it does the host's part, making a savegame's database
 // from the shipped schema, saving and loading rows through the DAO classes, and localizing a text in a scene.
+// What comes back is checked against what was saved: a mismatch goes to standard error and the exit code is 1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,7 @@
         channel.Name = "Ana Cooks";
         channel.Save();
 
+        List<string> savedVideos = new List<string>();
         foreach (string title in new[] { "Paella in ten minutes", "Tasting every pizza in town" })
         {
             DAO.Video video = new DAO.Video();
@@ -37,28 +40,60 @@
             video.Title = title;
             video.Views = title.Length * 100;
             video.Save();
+            savedVideos.Add(Describe(video));
         }
 
         channel.Subscribers = 120;
         channel.Save();
 
-        savegame = new DAO.Savegame(savegame.Id);
-        youtuber = new DAO.Youtuber(youtuber.Id);
-        channel = new DAO.Channel(channel.Id);
-        Console.WriteLine("Savegame " + savegame.Id + ": " + savegame.Name + ", money " + savegame.Money);
-        Console.WriteLine("Youtuber " + youtuber.Id + ": " + youtuber.Name);
-        Console.WriteLine("Channel " + channel.Id + ": " + channel.Name + ", " + channel.Subscribers + " subscribers");
+        DAO.Savegame loadedSavegame = new DAO.Savegame(savegame.Id);
+        DAO.Youtuber loadedYoutuber = new DAO.Youtuber(youtuber.Id);
+        DAO.Channel loadedChannel = new DAO.Channel(channel.Id);
+        Console.WriteLine("Savegame " + loadedSavegame.Id + ": " + loadedSavegame.Name + ", money " + loadedSavegame.Money);
+        Console.WriteLine("Youtuber " + loadedYoutuber.Id + ": " + loadedYoutuber.Name);
+        Console.WriteLine("Channel " + loadedChannel.Id + ": " + loadedChannel.Name + ", " + loadedChannel.Subscribers + " subscribers");
+        Check("Savegame name", savegame.Name, loadedSavegame.Name);
+        Check("Savegame money", savegame.Money, loadedSavegame.Money);
+        Check("Youtuber name", youtuber.Name, loadedYoutuber.Name);
+        Check("Channel name", channel.Name, loadedChannel.Name);
+        Check("Channel subscribers", channel.Subscribers, loadedChannel.Subscribers);
+
         DAO.Videos videos = new DAO.Videos();
-        videos.GetBySqlStatement("SELECT * FROM [video] WHERE [id_channel]={0}", channel.Id);
+        videos.GetBySqlStatement("SELECT * FROM [video] WHERE [id_channel]={0}", loadedChannel.Id);
+        List<string> loadedVideos = new List<string>();
         foreach (DAO.Video video in videos)
-            Console.WriteLine("Video " + video.Id + ": " + video.Title + ", " + video.Views + " views");
+        {
+            Console.WriteLine(Describe(video));
+            loadedVideos.Add(Describe(video));
+        }
+        // The query promises no order, so neither does the comparison.
+        savedVideos.Sort();
+        loadedVideos.Sort();
+        Check("Videos", string.Join("; ", savedVideos), string.Join("; ", loadedVideos));
 
         PlayerPrefs.SetString("LANGUAGE", "en");
-        Console.WriteLine("Localized: " + ShowLabel("ENERO"));
+        string english = ShowLabel("ENERO");
+        Console.WriteLine("Localized: " + english);
         PlayerPrefs.SetString("LANGUAGE", "es");
         LocaleManager.localLanguageLoaded = false;
         LocaleManager.loadCurrentLocale();
-        Console.WriteLine("Localized: " + ShowLabel("ENERO"));
+        string spanish = ShowLabel("ENERO");
+        Console.WriteLine("Localized: " + spanish);
+        Check("Label changes with the language", true, english != spanish);
+    }
+
+    static string Describe(DAO.Video video)
+    {
+        return "Video " + video.Id + ": " + video.Title + ", " + video.Views + " views";
+    }
+
+    // Reports a mismatch and goes on, so that one run names every wrong value.
+    static void Check(string what, object expected, object actual)
+    {
+        if (Equals(expected, actual))
+            return;
+        Console.Error.WriteLine("Failed: " + what + ": expected " + expected + ", got " + actual);
+        Environment.ExitCode = 1;
     }
 
     // As a scene would: a UI Text holding a locale key, and a LocaleTextReplacer beside it.
